When the ItemsControl receives focus, the behavior looks for a TextBox in the first item only and takes whichever one the search returns. If that item is a heading or another row without a text box, or its box is disabled or hidden, the operator cannot start typing even though the next row could accept input. Focus should go to the first text box, in item order, that is visible, enabled and focusable, passing over items that have none. An item whose content is still being built must not lose its turn to a later one.

FocusFirstItem acts only while the ItemsControl itself is focused. It asks the generator for the container at index 0, hands that to a visual-tree search for a TextBox, and passes any result to FocusManager.SetFocusedElement. Nothing looks past index 0, and nothing asks whether the TextBox found can take focus. The header comment describes exactly that, so this is how the behavior was designed, not a slip in one line.

Two situations fall through. If the first item has no TextBox, tb is null on every attempt, and the retry on LayoutUpdated can never help because it keeps asking about the same item. If the first item has a TextBox that is disabled or collapsed, tb is not null, so it is passed to SetFocusedElement although such a control cannot hold keyboard focus. Either way the operator faces a list that looks ready but does not accept typing.

I want the search to answer a slightly different question: which is the first TextBox in item order that can really be used? Usable means IsVisible, IsEnabled and Focusable, which are the conditions WPF itself sets for focus. I leave IsReadOnly out on purpose, since a read-only TextBox still takes focus and there is no reason to start skipping it.

One option is to keep the existing helper and check its result per item. It returns a single TextBox, though, so an item whose first box is disabled and whose second is enabled would be skipped as a whole. A small recursive walk over VisualTreeHelper in this class lets the usability test take part in the search. The helper and its namespace import are then no longer needed here. My walk is depth-first in child order; the helper probably goes the same way, but that still has to be checked, because it decides which box comes first in an item that holds several.

The delicate part is timing. Today a missing container at index 0 simply means trying again on the next layout pass. Once later items are candidates, a naive loop could give focus to item 1 only because item 0 is not ready. So the loop stops with null at the first container that does not exist. It also stops at a container that is visible, yields no usable box and has not been measured, because its template may not have been applied. I search before testing the measure state, so a box that is already there is not delayed. The visibility condition matters too: a collapsed container is never properly measured, and waiting for it would block the search for good.

Take three items: a heading with no TextBox, a row with a disabled one, and a row with an enabled one. Under the present lines index 0 gives null and focus stays on the list. Under the new ones indexes 0 and 1 yield nothing, both are measured, and index 2 supplies the box. With an enabled TextBox in item 0, the new walk returns from index 0 straight away, as the present code is meant to. With no items the loop body never runs and the result is null, the same outcome as today.

There is a cost. While the list holds focus and no item offers a usable box, every layout pass walks all generated containers instead of one. The IsFocused check still ends that work once a TextBox inside has focus, and a virtualized list stops at its first missing container, so I accept it without adding any state.

Tests should pin the three-item case, an item with a disabled box followed by an enabled one, a collapsed first item, and a list where every box is disabled, which must leave focus alone. The most valuable one inserts a new first item and focuses the list before layout runs: focus must end up in the new item, not in the one behind it.

@@ -1,13 +1,14 @@
 /*
- * When the ItemsControl itself has focus, sets the first TextBox found in the visual tree of item
- * 0's container as the focused element. The check runs on GotFocus and on every LayoutUpdated, so
+ * When the ItemsControl itself has focus, sets the first usable TextBox (visible, enabled and
+ * focusable) found in its items, in item order, as the focused element. An item without one is
+ * passed over. The check runs on GotFocus and on every LayoutUpdated, so
  * it is retried after containers are generated later. Both handlers share the element field that
  * OnAttached sets and OnDetaching unhooks.
  */
 using System.Windows;
-using CyroRex.Portos.POS.Common.Helpers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Interactivity;
 
 namespace CyroRex.Portos.POS.Common.Behaviors
@@ -52,15 +53,49 @@
             FocusFirstItem();
         }
 
+        // Walks the items in order and returns the first usable TextBox, or null.
+        private TextBox FindFirstUsableTextBox()
+        {
+            for (var i = 0; i < element.Items.Count; i++)
+            {
+                var container = element.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                var tb = container == null ? null : FindUsableTextBox(container);
+
+                // An item that is not generated or measured yet may still bring a TextBox, so wait
+                // for the next layout pass instead of handing focus to a later item.
+                if (tb != null || container == null || (container.IsVisible && !container.IsMeasureValid))
+                    return tb;
+            }
+
+            return null;
+        }
+
+        private static TextBox FindUsableTextBox(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var tb = child as TextBox;
+
+                if (tb == null || !tb.IsVisible || !tb.IsEnabled || !tb.Focusable)
+                    tb = FindUsableTextBox(child);
+
+                if (tb != null)
+                    return tb;
+            }
+
+            return null;
+        }
+
         private void FocusFirstItem()
         {
             // Only the control itself being focused counts, so once the TextBox inside holds focus
             // IsFocused is false and later layout passes do nothing.
             if (element.IsFocused)
             {
-                // ContainerFromIndex(0) yields null when there are no items or the first container
-                // has not been generated yet, so tb can be null here.
-                var tb = VisualTreeHelperEx.TryFindVisualChild<TextBox>(element.ItemContainerGenerator.ContainerFromIndex(0));
+                // tb is null when no item offers a usable TextBox or when the search has to wait for
+                // an item that is not ready yet.
+                var tb = FindFirstUsableTextBox();
 
                 if (tb != null)
                 {
